If the dimensional anchor is granted while there is no local player yet, for example from a card picked before the player agent exists, the skill never works. The state is filed under a stand-in id of 1, nothing is sent to peers, and once the player exists under its real id the activation key is silently ignored and no HUD entry appears. The same happens if the player's id still reads as zero.

An early grant should behave like a normal one. As soon as a local player with a nonzero id exists, the skill should be armed for that id, peers should get the config, and Reset should discard any grant still waiting.

Today `ArmForLocalPlayer` resolves the local player and falls back to id 1 when there is none. It normalizes the config, stores it through `GetOrCreate(playerId).Configure(normalized)`, and sends the config only when `player` is non-null. Its own comment states the fallback: "With no local player, the state is stored under id 1 and no config is sent." Nothing ever revisits that entry.

That is the weakness. `Tick` looks up the pressing player with `StatesByPlayer.TryGetValue(playerId, ...)` and returns without logging when the lookup fails. `TryGetHudStatus` goes through `TryResolveLocalState`, which keys on the real local id. Once the player spawns with an id other than 1, the armed skill cannot be used or seen. `HasAnySkill` still reports true because the orphan entry counts, so `Tick` keeps running for nothing. On the host, `TickExpiredAnchors` also walks that entry. It probably resolves to no player, but if some real player happens to have id 1, the entry would quietly belong to the wrong person.

Peers are affected too. Because no config went out, they hold no state for this player. `ReceiveNetworkPlace` rejects a place for an owner without state. `PlaceLocalAnchor` resends the config before every place, so that part would recover if the local lookup ever succeeded. The local lookup is what fails.

A player whose id reads as zero has the same problem in another form. The fallback only covers `player == null`. A non-null player with id 0 would get state under 0 and a config with a zero owner, which `ReceiveNetworkConfig` rejects on every peer. The cooldown runtime in the same file already treats zero as "no player", both in `IsEnabledForOwner` and in `SynchronizeLocal`. Treating zero the same way here makes the two runtimes agree.

My plan is to stop inventing an id. When no usable local player exists, I keep the normalized config in a private pending slot and create no entry. `Tick` gets a small step right after its `HasAnySkill` check. If a config is pending and a local player with a nonzero id now exists, that config is armed for the real id and sent to peers, and the slot is cleared. The arming itself moves into a helper shared by both paths. It configures the state, sends the config, and logs the same "Armed for player ... after return." line as today, so the normal path reads exactly as before. The pending path logs its own line saying the grant is waiting for the player.

I considered another approach the code seems to invite: keep the id-1 entry and move it to the real id later. That still leaves a fake key that can clash with a real id. It also muddles `StatesByPlayer`, whose contents every receive path and the host expiry loop trust as real player ids. A separate slot holding only a config is simpler and cannot be mistaken for a player. I also considered adopting the pending config inside `TryGetHudStatus`. The HUD should only read state, though, and `Tick` probably runs every frame before the HUD, so adoption there is enough.

`HasAnySkill` must become true while a config is pending. Otherwise `Tick` returns before it reaches the adoption step and the grant waits forever. That is the only change callers could notice. The property stays true in the situation where it is true today, since the orphan entry made it true, so anything gating on it sees no difference. `Reset` must clear the pending slot too, or a grant from an abandoned run would wake up in the next one.

Some edge cases. If `ArmForLocalPlayer` is called twice before a player exists, the later config replaces the earlier one, which matches how a second arm on a real player reconfigures the state. If a real player exists, any waiting config is dropped, because the direct arm is newer. When adoption runs on the same frame as a key press, the state already exists by the time input is read, so that press can place an anchor at once. If a peer's config for this id reached us first, adoption simply reconfigures that entry, which is what arming does today.

Adoption has to happen before `TickExpiredAnchors` only for tidiness, since a freshly armed state has no anchor to expire. Putting it right after the `HasAnySkill` guard keeps the ordering simple. The comment on `StatesByPlayer` about where entries come from needs a note that a grant waiting for its player creates no entry. The comment in `ArmForLocalPlayer` about id 1 becomes false and is replaced.

Take a concrete case. The effect arms with duration 30 and cooldown 60 while no player exists, and the player later spawns with some id N other than 1. Today `StatesByPlayer` holds `{1: state}` and `HasAnySkill` is true. Every press after spawn fails the lookup for N and does nothing, and `TryGetHudStatus` returns false. Under the new code, nothing is stored at arm time. On the first `Tick` after spawn, state for N is configured with 30 and 60 and a config goes out with owner N. If the key is pressed at time 10, the anchor is placed and the HUD reads RETURN with 30 seconds left, since `Place` sets `ExpiresAt` to 40.

In the ordinary case, a player with a nonzero id M exists at arm time. The behaviour is exactly as before: state under M, config sent, same log text, and the pending slot is left empty.

A test should check four things. Arming with no local player gives `HasAnySkill` true but no HUD status. After a local player with a nonzero id appears and `Tick` runs once, the HUD shows PLACE with the armed durations and exactly one config has been sent. A player whose id is zero does not trigger adoption. `Reset` while a grant is pending leaves `HasAnySkill` false and nothing is adopted later.

@@ -185,27 +185,50 @@
     {
         /// <summary>
         /// Entries are made by arming or by an accepted config message and are removed only by
-        /// Reset.
+        /// Reset. An arm that happens before the local player has a nonzero id creates no entry;
+        /// its config waits in _pendingLocalConfig until Tick finds the player.
         /// </summary>
         private static readonly Dictionary<ulong, AnchorState> StatesByPlayer = new Dictionary<ulong, AnchorState>();
         /// <summary>
         /// Unscaled time of the last blocked-action log, used by LogBlocked to throttle messages.
         /// </summary>
         private static float _lastBlockedLogAt;
-
-        public static bool HasAnySkill => StatesByPlayer.Count > 0;
+        /// <summary>
+        /// Normalized config armed while no local player with a nonzero id existed. Tick applies
+        /// it to the player's real id once one exists; Reset discards it.
+        /// </summary>
+        private static RogueDimensionalAnchorConfig _pendingLocalConfig;
+
+        public static bool HasAnySkill => StatesByPlayer.Count > 0 || _pendingLocalConfig != null;
 
         public static void ArmForLocalPlayer(RogueDimensionalAnchorConfig config)
         {
             Player.PlayerAgent player = RogueGameplayRuntime.TryGetLocalPlayer();
-            // With no local player, the state is stored under id 1 and no config is sent.
-            ulong playerId = player != null ? RogueGameplayRuntime.GetPlayerId(player) : 1UL;
+            ulong playerId = player != null ? RogueGameplayRuntime.GetPlayerId(player) : 0UL;
             RogueDimensionalAnchorConfig normalized = Normalize(config);
+            // With no local player, or one whose id is still zero, nothing is stored yet. The
+            // config waits until Tick finds the player, so the state lands under the real id and
+            // peers still receive the config. A later arm before then replaces the waiting one.
+            if (playerId == 0UL)
+            {
+                _pendingLocalConfig = normalized;
+                RogueLogger.Info("[DimensionalAnchor] Armed with no local player yet. Anchor="
+                    + normalized.AnchorDuration.ToString("0.#")
+                    + "s, cooldown=" + normalized.Cooldown.ToString("0.#") + "s; waiting for the player.");
+                return;
+            }
+
+            _pendingLocalConfig = null;
+            ArmResolvedPlayer(player, playerId, normalized);
+        }
+
+        private static void ArmResolvedPlayer(
+            Player.PlayerAgent player,
+            ulong playerId,
+            RogueDimensionalAnchorConfig normalized)
+        {
             GetOrCreate(playerId).Configure(normalized);
-            if (player != null)
-            {
-                SendConfig(player, normalized);
-            }
+            SendConfig(player, normalized);
             RogueLogger.Info("[DimensionalAnchor] Armed for player " + playerId
                 + ". Anchor=" + normalized.AnchorDuration.ToString("0.#")
                 + "s, cooldown=" + normalized.Cooldown.ToString("0.#") + "s after return.");
@@ -217,6 +240,10 @@
             {
                 return;
             }
+
+            // A config armed before the local player existed is applied first, so the same
+            // frame's key press can already use it.
+            TryAdoptPendingLocalConfig();
 
             // Expiry runs before input is read. An anchor that expires this frame has already
             // returned and started its cooldown, so the same press will not place a new anchor
@@ -398,6 +425,7 @@
         public static void Reset()
         {
             StatesByPlayer.Clear();
+            _pendingLocalConfig = null;
         }
 
         private static void PlaceLocalAnchor(Player.PlayerAgent player, AnchorState state, float now)
@@ -525,6 +553,26 @@
             return state;
         }
 
+        private static void TryAdoptPendingLocalConfig()
+        {
+            if (_pendingLocalConfig == null)
+            {
+                return;
+            }
+
+            Player.PlayerAgent player = RogueGameplayRuntime.TryGetLocalPlayer();
+            ulong playerId = player != null ? RogueGameplayRuntime.GetPlayerId(player) : 0UL;
+            // Zero means no usable player yet; the config keeps waiting.
+            if (playerId == 0UL)
+            {
+                return;
+            }
+
+            RogueDimensionalAnchorConfig pending = _pendingLocalConfig;
+            _pendingLocalConfig = null;
+            ArmResolvedPlayer(player, playerId, pending);
+        }
+
         private static bool TryResolveLocalState(out AnchorState state)
         {
             state = null;
